The injector page builds each settings section by hand, and every builder repeats the same group box with an inner "Panel" flow panel. They also disagree on who puts the box on the page. The wash-count and wash-options builders leave that to the constructor. The draw, inject, rack/vial and syringe-height builders add the box to the main panel themselves, and then the constructor adds it a second time through its registration step. I want one consistent way to build a section, so that the constructor alone places and registers each box. The page must look and behave exactly as it does today.

The constructor calls one builder per section in a fixed order. For each box that comes back non-null it calls MainPanelAdd. That method adds the box to m_MainPanel, records the box in m_ListOfControls, finds the inner panel by the name "Panel" and records that panel's current children. The injector selection box is the one exception, which CreateControls adds directly and on purpose. That is the intended contract: a builder produces a detached group box, and the constructor decides where it goes and what gets enabled with the selection.

The builders do not all keep to that contract. CreateNumberOfWashesGroupBox and CreateWashOptionsGroupBox build the box and return it. CreateDrawOptionsGroupBox, CreateInjectOptionsGroupBox, CreateRackVialOptionsGroupBox and CreateSyringeHeightOptionsGroupBox each call m_MainPanel.Controls.Add(grp) right after creating the box, before the inner panel even exists. When the constructor then calls MainPanelAdd, the same box is handed to m_MainPanel.Controls.Add a second time. WinForms probably treats adding a control the collection already owns as a reorder rather than a second insertion. Each box is already the last child at that moment, so the visible order most likely comes out the same. Still, the page works only because of that quirk, and the duplicated line hides where placement is really decided.

The second weakness is the boilerplate itself. Every builder writes out a GroupBox with AutoSize and a text, then a FlowLayoutPanel with Name "Panel", DockStyle.Fill, TopDown flow, AutoSize and GrowAndShrink, then adds the panel to the box. The selector box repeats it a seventh time. The Name "Panel" matters: MainPanelAdd looks the inner panel up by that name. If someone copies the block and changes or drops the name, that section's controls silently drop out of m_ListOfControls. One place that creates the inner panel removes that risk.

The entry condition of each builder is also written as a long chain of m_Injector.Child(...) != null tests joined with ||, sometimes wrapped over two lines. The symbol names are the real information there, and a plain list of names is easier to check against the per-control tests further down.

I plan two private helpers. CreateSectionPanel returns the inner flow panel with exactly the properties used today, including the name. CreateSectionGroupBox takes the section text, an out parameter for the inner panel and a params array of symbol names. It returns null, with the panel set to null, when the device has none of those children. Otherwise it creates the box with AutoSize and the given text, creates the panel, puts the panel in the box and returns the box without parenting it anywhere. Its summary states that MainPanelAdd places the box. The test uses Any over the names, which stops at the first present child just as the || chain does, so the order of Child lookups does not change.

Each of the six builders then begins by declaring a FlowLayoutPanel, calling CreateSectionGroupBox with its names and testing grp != null. The existing bodies stay as they are and keep adding controls to panel under their own per-symbol checks. The four builders that placed the box themselves lose that line, so the box reaches m_MainPanel only through MainPanelAdd. The selector builder keeps building its box unconditionally, because its check box does not depend on any symbol, but it gets its inner panel from CreateSectionPanel. I keep the guarded-block shape deliberately so that the section bodies, with their comments and their field assignments for m_PreSolventWash, m_SampleWash, m_InjectMode and the speed controls, are not touched at all.

I also considered making each section build its box first and throw it away if no control ended up in it. That would remove the name list entirely, so it could never drift from the per-control checks. But it would create and dispose group boxes for sections the device lacks, and it would change the shape of every body. The name list passed to the helper carries the same information the || chains carry today, so it is no new source of drift. I prefer the smaller, behaviour-preserving shape.

Two examples show that the result is the same. Take a device that has Viscosity but none of DrawSpeed, DispenseSpeed and SyringeSpeed. Today the draw builder's condition is true on the second test. It creates the box, adds it to m_MainPanel, builds the panel with one numeric control and returns the box. MainPanelAdd adds it again and records the box and the Viscosity control. With the new lines, Any finds Viscosity on the second name and the helper returns a detached box with its panel. The body adds the same control, and MainPanelAdd adds the box once and records the same two controls. Now take a device with neither VialType nor RackType. Both versions return null for the rack section, the constructor skips it and nothing is recorded.

Order on screen is unaffected. Every builder runs in sequence inside CreateControls and, apart from the selector, is followed at once by its MainPanelAdd. Even the boxes that used to be added early were last at the moment of their second add, so appending each box once at the same step gives the same sequence: selector, washes, wash options, draw, inject, rack/vial, syringe height. The alignment calls still run after all sections exist.

The out parameter is assigned on every path of the helper, so the compiler accepts it. The lambda passed to Any captures only the name and the instance, never the out parameter, which would not compile. System.Linq is already imported, and Any is the only extension used. Callers that construct the page with a device and look it up by type later are not affected, since nothing public changes.

The comments around the call sites stay true. CreateControls still says that each builder returns null when the device has none of its section's symbols, and the helper is now what enforces that. The note on the selector box, that it bypasses MainPanelAdd, is still accurate. MainPanelAdd's remark about finding the inner panel by the name "Panel" is still accurate, and it now holds for every section, because the inner panels get that name in exactly one place.

A test should pin down three things for a device with an assorted set of children. First, each created group box appears exactly once in m_MainPanel.Controls, in builder order, with the selector box first. Second, m_ListOfControls holds each section box followed by its panel's direct children and never the selector box or its check box. Third, a section whose symbols are all missing yields no box at all. A device with only SampleWash is a useful extra case: the washes section should contain a single control, and m_PreSolventWash should stay null, so the inject-mode gating touches only the sample wash count.

One edge case is a builder called with an empty name list. Any over an empty array is false, so the helper would return null. No builder does that, and the selector, which has no symbols, deliberately uses CreateSectionPanel directly instead. That keeps the unconditional selector box separate from the symbol-driven sections.

@@ -142,11 +142,39 @@
             MyAdvancedControlsLayoutManager.AlignGroupBoxes(m_MainPanel);
 		}
 
+		/// <summary>
+		/// Creates the inner flow panel of a section. It is named "Panel" so that MainPanelAdd can
+		/// find it and record its children.
+		/// </summary>
+		private static FlowLayoutPanel CreateSectionPanel()
+		{
+			return new FlowLayoutPanel { Name = "Panel", Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink };
+		}
+
+		/// <summary>
+		/// Creates a section group box holding an inner panel when the device has at least one of
+		/// the given child symbols; otherwise returns null and sets panel to null. The box is not
+		/// added to the main panel here; the constructor places it through MainPanelAdd.
+		/// </summary>
+		private GroupBox CreateSectionGroupBox(string text, out FlowLayoutPanel panel, params string[] symbolNames)
+		{
+			panel = null;
+			if (!symbolNames.Any(name => m_Injector.Child(name) != null))
+			{
+				return null;
+			}
+
+			var grp = new GroupBox { AutoSize = true, Text = text };
+			panel = CreateSectionPanel();
+			grp.Controls.Add(panel);
+			return grp;
+		}
+
 		private GroupBox CreateInjectorSelectorGroupBox()
 		{
+			// Built unconditionally, because the check box does not depend on a device symbol.
 			var grp = new GroupBox { AutoSize = true, Text = Resources.InjectorSelection };
-			var panel =
-                new FlowLayoutPanel { Name = "Panel", Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink };
+			var panel = CreateSectionPanel();
 		    grp.Controls.Add(panel);
 
 		    m_UseThisInjector = new CheckBox{AutoSize = true,Text = Resources.UseThisInjector};
@@ -160,15 +188,12 @@
 
 		private GroupBox CreateNumberOfWashesGroupBox()
 		{
-			GroupBox grp = null;
+			FlowLayoutPanel panel;
             // The box is built when at least one wash count exists; for example, a device with
             // only SampleWash gets a box holding a single control.
-            if (m_Injector.Child("PreSolventWash") != null || m_Injector.Child("SolventWash") != null || m_Injector.Child("SampleWash") != null)
+            var grp = CreateSectionGroupBox(Resources.NumberOfWashes, out panel, "PreSolventWash", "SolventWash", "SampleWash");
+            if (grp != null)
 			    {
-					grp = new GroupBox { AutoSize = true, Text = Resources.NumberOfWashes };
-					var panel =
-					new FlowLayoutPanel { Name = "Panel", Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink };
-					grp.Controls.Add(panel);
 				    
                     if (m_Injector.Child("PreSolventWash") != null)
                     {
@@ -194,14 +219,10 @@
 
 		private GroupBox CreateWashOptionsGroupBox()
 		{
-			GroupBox grp = null;
-			if (m_Injector.Child("WashSpeed") != null || m_Injector.Child("VolumeForWashing") != null || m_Injector.Child("SolventSelect") != null ||
-				m_Injector.Child("Use3SolventVials") != null)
+			FlowLayoutPanel panel;
+			var grp = CreateSectionGroupBox(Resources.WashOptions, out panel, "WashSpeed", "VolumeForWashing", "SolventSelect", "Use3SolventVials");
+			if (grp != null)
 				    {
-						grp = new GroupBox { AutoSize = true, Text = Resources.WashOptions};
-						var panel =
-						new FlowLayoutPanel { Name = "Panel", Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink };
-						grp.Controls.Add(panel);					    
                         if (m_Injector.Child("WashSpeed") != null)
 						{
                             // Three buttons labelled Fast, Middle and Slow; the property values
@@ -236,15 +257,10 @@
 
 		private GroupBox CreateDrawOptionsGroupBox()
 		{
-			GroupBox grp = null;
-			if (m_Injector.Child("DrawSpeed") != null || m_Injector.Child("Viscosity") != null || m_Injector.Child("DispenseSpeed") != null ||
-				m_Injector.Child("SyringeSpeed") != null)
+			FlowLayoutPanel panel;
+			var grp = CreateSectionGroupBox(Resources.DrawOptions, out panel, "DrawSpeed", "Viscosity", "DispenseSpeed", "SyringeSpeed");
+			if (grp != null)
 				    {
-						grp = new GroupBox { AutoSize = true, Text = Resources.DrawOptions };
-					m_MainPanel.Controls.Add(grp);
-					var panel =
-						new FlowLayoutPanel { Name = "Panel", Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink };
-					grp.Controls.Add(panel);
                         if (m_Injector.Child("DrawSpeed") != null)
 						{
                             m_DrawSpeed = new RadioButtonPropertyWith3Buttons(m_Injector, "DrawSpeed", Resources.DrawSpeed, Resources.Fast, Resources.Middle, Resources.Slow, false);
@@ -274,15 +290,10 @@
 
 		private GroupBox CreateInjectOptionsGroupBox()
 		{
-			GroupBox grp = null;
-			if (m_Injector.Child("InjectMode") != null || m_Injector.Child("AirGap") != null || m_Injector.Child("LoadsPerInject") != null ||
-				m_Injector.Child("Pumps") != null || m_Injector.Child("DwellTime") != null)
+			FlowLayoutPanel panel;
+			var grp = CreateSectionGroupBox(Resources.InjectOptions, out panel, "InjectMode", "AirGap", "LoadsPerInject", "Pumps", "DwellTime");
+			if (grp != null)
 				    {
-						grp = new GroupBox { AutoSize = true, Text = Resources.InjectOptions };
-					m_MainPanel.Controls.Add(grp);
-					var panel =
-						new FlowLayoutPanel { Name = "Panel", Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink };
-					grp.Controls.Add(panel);
                         if (m_Injector.Child("InjectMode") != null)
 						{
                             m_InjectMode = AdvancedControlFactory.CreateLegalValuesPropertyControl(m_Injector, "InjectMode", Resources.InjectMode);
@@ -317,14 +328,10 @@
 
 		private GroupBox CreateRackVialOptionsGroupBox()
 		{
-			GroupBox grp = null;
-            if (m_Injector.Child("VialType") != null || m_Injector.Child("RackType") != null)
+			FlowLayoutPanel panel;
+            var grp = CreateSectionGroupBox(Resources.RackVialOptions, out panel, "VialType", "RackType");
+            if (grp != null)
 			    {
-					grp = new GroupBox { AutoSize = true, Text = Resources.RackVialOptions};
-					m_MainPanel.Controls.Add(grp);
-					var panel =
-					new FlowLayoutPanel { Name = "Panel", Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink };
-					grp.Controls.Add(panel);
                     if (m_Injector.Child("VialType") != null)
                     {
                         // Vial and rack type controls are not kept in fields, so
@@ -343,14 +350,10 @@
 
 		private GroupBox CreateSyringeHeightOptionsGroupBox()
 		{
-			GroupBox grp = null;
-			if (m_Injector.Child("SyringeHeightUp") != null || m_Injector.Child("SyringeHeightDown") != null || m_Injector.Child("SyringeHeightInj") != null)
+			FlowLayoutPanel panel;
+			var grp = CreateSectionGroupBox(Resources.SyringeHeightOptions, out panel, "SyringeHeightUp", "SyringeHeightDown", "SyringeHeightInj");
+			if (grp != null)
 				    {
-						grp = new GroupBox { AutoSize = true, Text = Resources.SyringeHeightOptions };
-					m_MainPanel.Controls.Add(grp);
-					var panel =
-						new FlowLayoutPanel { Name = "Panel", Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink };
-					grp.Controls.Add(panel);
                         if (m_Injector.Child("SyringeHeightUp") != null)
 						{
                             panel.Controls.Add(AdvancedControlFactory.CreateSimpleNumericPropertyControl(m_Injector, "SyringeHeightUp", Resources.SyringeHeightUp));
